If the support modal can't open a support channel, the user only sees the error text with an OK button. The modal stays open, but there is no easy way to reach support by hand. The email address and chat link are not shown, and the website link is not shown either. After a failed launch, the user should be offered the chance to copy that channel's address to the clipboard.

Each of the three buttons hands a URI to the shell with UseShellExecute. If that throws, the catch block calls MessageBox.Show with a short Russian message and ex.Message, and Ev_Close is not raised. This is realistic on machines with no mail client registered for mailto, or with no handler for a link. The user is then left in a modal whose only job is to connect them with support, and nothing in it tells them where support is. The email address lives only inside the launch call. Callers in the main window and the chat and settings pages open this modal when API calls fail, so this dead end is the one the modal exists to prevent.

The fix belongs in the failure path. I will write one private static helper that takes the ready error text and the address to offer. It shows a Yes/No warning box with the original text plus the question "Скопировать адрес в буфер обмена?". On Yes it puts the address on the clipboard through Clipboard.SetText. Clipboard comes from System.Windows, which is already imported, so no new using is needed. All three catch blocks call this helper, so the wording and behaviour stay the same for each channel. I prefer this to always showing the address in the modal's markup, because that would mean another file and extra clutter for the common case where the launch works.

What to copy differs per channel. For the website it is AppConsts.Support_WebUrl. For the chat it is the local URL that the handler already holds. For email, copying the full mailto URI with its encoded subject would be unhelpful, so I pull the bare address into a local string before the try. I then build the mailto URI from that string, using the same subject text and Common.AppConfigWPF.Version as now, so the launched URI stays exactly the same. Clipboard.SetText can throw when another process holds the clipboard. The helper catches that and does nothing, because the user has just been shown a message and the modal still has its buttons; a second error box would only add noise.

Nothing changes on the success path. Ev_Close is still raised only after Process.Start returns, and a failure still leaves the modal open. The only visible difference is the dialog after a failure: it now has Yes/No buttons and a warning icon, and its caption is empty, as it is today. A test should pin down three things. The mailto URI is built the same as before. A No answer leaves the clipboard untouched. A Yes answer puts exactly the channel's address there, which for email means no "mailto:" prefix and no subject.

Take the website button on a machine where launching throws a Win32Exception with "The system cannot find the file specified.". Today the user sees "Не удалось открыть веб-сайт: The system cannot find the file specified." with OK, and nothing else happens. With the new code the same line appears, followed by the copy question. Pressing Yes leaves the value of AppConsts.Support_WebUrl on the clipboard. For the email button with no mail handler, Yes copies only the plain support address that the mailto URI was built from.

@@ -26,17 +26,19 @@
 
         private void Go_Email_Click(object sender, RoutedEventArgs e)
         {
+            // The bare address is kept apart so it can be offered for copying if the launch fails.
+            string Email = "support@helpdesk.example";
             try
             {
                 // The mail subject carries the app version from Common.AppConfigWPF.Version, with
                 // spaces already encoded as %20. UseShellExecute lets the system's default handler
                 // open the mailto URI instead of treating it as an executable.
-                Process.Start(new ProcessStartInfo("mailto:support@helpdesk.example?subject=Error%20api%20connection.%20Ver.%20" + Common.AppConfigWPF.Version) { UseShellExecute = true });
+                Process.Start(new ProcessStartInfo("mailto:" + Email + "?subject=Error%20api%20connection.%20Ver.%20" + Common.AppConfigWPF.Version) { UseShellExecute = true });
                 Ev_Close?.Invoke(this, e);
             }
             catch (Exception ex)
             {
-                MessageBox.Show("Не удалось открыть почтовый клиент: " + ex.Message);
+                Show_Launch_Error("Не удалось открыть почтовый клиент: " + ex.Message, Email);
             }
         }
 
@@ -49,7 +51,7 @@
             }
             catch (Exception ex)
             {
-                MessageBox.Show("Не удалось открыть веб-сайт: " + ex.Message);
+                Show_Launch_Error("Не удалось открыть веб-сайт: " + ex.Message, AppConsts.Support_WebUrl);
             }
         }
 
@@ -65,9 +67,27 @@
             }
             catch (Exception ex)
             {
-                MessageBox.Show("Не удалось открыть Telegram: " + ex.Message);
+                Show_Launch_Error("Не удалось открыть Telegram: " + ex.Message, URL);
             }
 
         }
+
+        // Shows the launch error and offers to copy the channel's address, so the user can still
+        // reach support by hand when no handler is registered for the link.
+        private static void Show_Launch_Error(string message, string address)
+        {
+            var answer = MessageBox.Show(message + "\n\nСкопировать адрес в буфер обмена?", string.Empty, MessageBoxButton.YesNo, MessageBoxImage.Warning);
+            if (answer != MessageBoxResult.Yes)
+                return;
+
+            try
+            {
+                Clipboard.SetText(address);
+            }
+            catch (Exception)
+            {
+                // The clipboard may be held by another process; the modal stays open either way.
+            }
+        }
     }
 }
